Two logger actions on the guided setup throw away the user's selection of logged variables. When "select all" does not fit in the log space, the error is shown and every variable ends up unlogged, so the selection the user had before pressing the button is gone. Switching the logger off clears every log flag, and switching it back on leaves everything unchecked, so the whole selection has to be rebuilt by hand. Both cases should bring back what was logged before. Space limits must still apply: if the earlier selection no longer fits when the logger is re-enabled, the user is told and nothing is logged.

Today `buttonSelectAllLogger_Click` checks every row of `dataGridViewLogVariabili`, calls `conf.sincronizzaLog` and asks `conf.notEnoughLogSpace()`. On a shortage it shows `NoSpazioLog`, unchecks every row and syncs again. The user's earlier selection was already synced to conf before the click, so it is known to fit, yet it is overwritten by "nothing". `ComboBoxEnableLogger_SelectedIndexChanged` behaves the same way. Index 0 unchecks every row and syncs, index 1 only shows the group box, and both then rebuild the grid from `conf.ListaVariabili`. After an off/on round trip the rebuilt grid therefore has no rows checked.

Both handlers need one capability: remember which rows are checked and put that state back later. I plan two small helpers next to the other grid helpers. `leggiSelezioneLog` returns the column-0 names of the checked rows, and `applicaSelezioneLog` checks exactly the rows whose name is in a given list and unchecks the rest. I key on column 0 and not on the row index for two reasons. The grid is rebuilt from `conf.ListaVariabili` between switching off and switching on, and column 0 holds the variable name, while the user-editable label lives in column 2. Names therefore survive a rebuild and a relabel, and indices would only survive by luck. The helper only touches the grid, and callers sync afterwards, as the existing `setAll...` helpers do.

I considered reusing the group-wise rollback of `changeEnableLogs` instead. That rollback only turns a single group, or a single ungrouped row, off. It cannot reconstruct an arbitrary earlier mix of groups, so it is no help for select-all or for the off/on case.

For select-all, the handler reads the selection before checking everything. On a shortage it applies that saved list and syncs, in place of clearing. The message stays the same. The restored set is exactly what conf held a moment earlier, so no second space check is needed. Take a grid where two rows are checked. Select-all fails. Today zero rows end up logged. With the change the same two rows are logged again. When select-all fits, nothing differs from today. The summary comment says the result is never partial, and that stops being true, so I rewrite it.

For the logger combo I add a form field, `variabiliLogSalvate`, that holds the names. On index 0 the current selection is captured before the flags are cleared, but only if it is non-empty. The event can fire again while the logger is already off, and the grid is blank at that point, so an unconditional save would overwrite the real selection with an empty list. On index 1, after the existing rebuild, a non-empty saved list is applied to the grid, the field is emptied and the grid is synced. If conf now reports too little space, the same `NoSpazioLog` error is shown and every row is unchecked and synced. Finally the grid is rebuilt again so it shows what conf holds. The space check matters here because the variable list can change while the logger is off, and the earlier selection may no longer fit.

There are edge cases. A saved name that no longer matches any row is simply ignored, because `Contains` never matches it. If index 1 is selected during form setup while the field is empty, nothing extra happens and the handler behaves as it does today. A column-1 value that is not a boolean, such as a null in a freshly built row, counts as unchecked in `leggiSelezioneLog`, because it is tested with `is bool`. Index 0 still clears and syncs exactly as before, so conf sees the same state when the logger is off.

Nothing outside this form calls these handlers. The only external use of this part of the class is `enablePesi`, which I leave alone. No stored format changes either, because the only new state is the in-memory list on the form.

A test should pin down four cases. First, select-all with insufficient space leaves the previously checked rows checked and all others unchecked. Second, switching the logger off and on brings back the same set of names. Third, selecting index 0 twice in a row does not lose the saved set. Fourth, re-enabling when the saved set no longer fits shows the error and leaves every row unchecked in both the grid and conf.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class procedura_guidata : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Names (column 0) of the variables that were logged when the logger was switched off,
+        /// restored when it is switched on again.
+        /// </summary>
+        List<string> variabiliLogSalvate = new List<string>();
 
         /// <summary>
         /// Index 0 turns weighting off for input 2: the weight goes back to 1 and enablePesi hides
@@ -108,16 +113,19 @@
         
         #region LOGGER
         /// <summary>
-        /// Index 0 hides the logger group and unchecks every row's log flag. sincronizzaLog then
-        /// pushes the cleared flags to conf before the grid is rebuilt. Index 1 only shows the
-        /// group. Both paths end by regenerating the grid from conf.ListaVariabili and
-        /// conf.readModbus.
+        /// Index 0 hides the logger group, remembers the names of the logged rows (only when there
+        /// are any) and unchecks every row's log flag. sincronizzaLog then pushes the cleared flags
+        /// to conf before the grid is rebuilt. Index 1 shows the group and, after the rebuild,
+        /// restores the remembered selection; if it no longer fits, an error is shown and nothing
+        /// is logged. Both paths regenerate the grid from conf.ListaVariabili and conf.readModbus.
         /// </summary>
         void ComboBoxEnableLogger_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ComboBoxEnableLogger.SelectedIndex == 0)
             {
             	GroupBoxLogger.Visible = false;
+            	List<string> attivi = leggiSelezioneLog();
+            	if (attivi.Count > 0) variabiliLogSalvate = attivi;
             	//pulizia tag
             	for (int i=0;i<dataGridViewLogVariabili.Rows.Count;i++)
             	{
@@ -130,6 +138,19 @@
             	GroupBoxLogger.Visible = true;
             }
             conf.buildDataGridViewLogVariabili(dataGridViewLogVariabili,conf.ListaVariabili,conf.readModbus);   
+            if (ComboBoxEnableLogger.SelectedIndex == 1 && variabiliLogSalvate.Count > 0)
+            {
+            	applicaSelezioneLog(variabiliLogSalvate);
+            	variabiliLogSalvate = new List<string>();
+            	conf.sincronizzaLog(dataGridViewLogVariabili);
+            	if (conf.notEnoughLogSpace())
+            	{
+            		EasyUtil.visualizzaMsgErrore(Easy_MyAlarm2.Properties.Resources.NoSpazioLog,this,null);
+            		applicaSelezioneLog(new List<string>());
+            		conf.sincronizzaLog(dataGridViewLogVariabili);
+            	}
+            	conf.buildDataGridViewLogVariabili(dataGridViewLogVariabili,conf.ListaVariabili,conf.readModbus);
+            }
             
             
         }
@@ -165,12 +186,13 @@
         
         
         /// <summary>
-        /// All-or-nothing selection: every row is checked and synced. If conf then reports too
-        /// little log space, an error is shown and every row is unchecked and synced again. The
-        /// result is never a partial selection.
+        /// Every row is checked and synced. If conf then reports too little log space, an error is
+        /// shown and the selection held before the click is put back and synced again. That
+        /// selection was already in conf, so it fits without a new check.
         /// </summary>
         void buttonSelectAllLogger_Click(object sender, EventArgs e)
         {
+        	List<string> precedenti = leggiSelezioneLog();
         	for (int i=0;i<dataGridViewLogVariabili.Rows.Count;i++)
             	{
             		dataGridViewLogVariabili.Rows[i].Cells[1].Value=true;
@@ -179,10 +201,7 @@
             	if (conf.notEnoughLogSpace())
         		{
 	    			EasyUtil.visualizzaMsgErrore(Easy_MyAlarm2.Properties.Resources.NoSpazioLog,this,null);
-	    			for (int i=0;i<dataGridViewLogVariabili.Rows.Count;i++)
-            		{
-            			dataGridViewLogVariabili.Rows[i].Cells[1].Value=false;
-            		}
+	    			applicaSelezioneLog(precedenti);
             		conf.sincronizzaLog(dataGridViewLogVariabili);
         		}
         	
@@ -198,6 +217,35 @@
             		dataGridViewLogVariabili.Rows[i].Cells[1].Value=false;
             	}
             	conf.sincronizzaLog(dataGridViewLogVariabili);
+        }
+        
+        /// <summary>
+        /// Returns the names (column 0) of the rows whose log flag is checked, in grid order.
+        /// </summary>
+        List<string> leggiSelezioneLog()
+        {
+        	List<string> nomi = new List<string>();
+        	for(int i=0; i<dataGridViewLogVariabili.Rows.Count;i++)
+        	{
+        		object flag = dataGridViewLogVariabili.Rows[i].Cells[1].Value;
+        		if(flag is bool && (bool)flag)
+        		{
+        			nomi.Add(dataGridViewLogVariabili.Rows[i].Cells[0].Value.ToString());
+        		}
+        	}
+        	return nomi;
+        }
+        
+        /// <summary>
+        /// Checks the log flag of every row whose name is in nomi and unchecks all the others.
+        /// Names with no matching row are ignored. conf is not touched: callers sync afterwards.
+        /// </summary>
+        void applicaSelezioneLog(List<string> nomi)
+        {
+        	for(int i=0; i<dataGridViewLogVariabili.Rows.Count;i++)
+        	{
+        		dataGridViewLogVariabili.Rows[i].Cells[1].Value=nomi.Contains(dataGridViewLogVariabili.Rows[i].Cells[0].Value.ToString());
+        	}
         }
         
         /// <summary>
